The special offer panel in the garage can only show offers of one or two items. There is no layout for a bundle of three, so such an offer has nowhere to put its third icon and its text. Please let the panel show three-item offers too, with a connector between each pair of neighbouring items and the same old price and discount texts as the smaller layouts. One- and two-item offers must look exactly as they do now. The largest supported bundle should be stated in one place that code outside the scene setup can read.

The garage setup builds the special offer panel's layouts in a loop whose `count` runs from 1 to 2. Each pass makes a root named after the count, an icon and an info text per item, a connector in front of every item but the first, and the old price and discount texts. The results go into `offer.layouts`, so index 0 holds one item and index 1 holds two. Nothing is built for a larger bundle, and the limit is a bare literal in the loop condition.

An offer with three items shows the gap. Under the present lines the loop stops after `Layout2`, so `offer.layouts` has two entries and index 2 does not exist. Whatever looks up a layout by item count would either fail on that index or fall back to a layout with two icons and lose the third item. I infer that the scroll picks its layout by item count, because the order of the list is what the present comment takes care to point out. That selection still has to be checked in `SpecialOfferScroll`.

The inner loop already generalises. For `count` equal to 3 it would create `Icon0` to `Icon2`, `Info0` to `Info2`, and connectors `Plus1` and `Plus2`, since the condition is `i > 0` and not a test for one particular index. So the building rule can stay as it is, and the need is a higher limit with a name. I add `MaxOfferItems` with the value 3 and let the outer loop run up to and including it. It is public so that a test, or code that prepares offers, can read the limit without repeating the number.

Changing the literal from 2 to 3 in place would be the smallest possible step, but the comments there describe exactly two layouts, down to a single connector called `Plus1`. They need rewriting in any case, and a description by enumeration grows worse with each count. I prefer to move the building of one layout into its own helper, `SpecialOfferLayout`, which takes the item count and the parent. The rule for connectors is then stated once for any count, and the garage setup only says which counts exist and in what order.

I also consider one flexible layout with spare slots that are hidden when an offer is smaller. That would change what the two existing entries contain and would depend on the scroll hiding surplus icons and connectors, which I have no reason to assume. One root per count follows the shape that `SpecialOfferItemsLayout` already has, with its own lists and texts, and asks nothing new of the consumer beyond using one more entry.

The existing layouts must not shift. For `count` equal to 2 both the present and the new lines give `Layout2` with `Icon0`, `Info0`, `Icon1`, `Info1`, `Plus1`, `OldPrice` and `Off`, created in that order under the same special items root. For `count` equal to 1 there is one icon, one info text and no connector. The third layout is appended after them, so indices 0 and 1 keep their meaning.

Like the other two, the new root is left active when it is built, so showing the right one and hiding the rest remains the scroll's job. If it walks the whole list, the third root is handled with no further work; if it toggles two fixed indices, `Layout3` would stay visible in front of the others. That is the one thing I want to confirm when opening the panel with a one-item offer. An offer of four items is still beyond the limit, and I leave that alone.

A test should build the garage scene and check that `offer.layouts` has `MaxOfferItems` entries, and that the entry at index n - 1 has n icons, n info texts and n - 1 connectors, with both the old price and the discount text set. Running that for 1, 2 and 3 pins the new layout and guards the order of the existing ones. Checking the names `Plus1` and `Plus2` in the third layout would also catch a connector placed in front of the first item.

@@ -8,6 +8,12 @@
 {
     public static partial class GameScenes
     {
+        /// <summary>
+        /// The most items one special offer can show. The special offer panel has a layout for
+        /// every item count up to this one.
+        /// </summary>
+        public const int MaxOfferItems = 3;
+
         /// <summary>
         /// Builds the garage's shop parts as separate root objects: the message window, special
         /// offers, lottery tip, special panel, ad offers, remove-ads, rate and more-games.
@@ -36,23 +42,11 @@
             offer.specialItemsPanelRoot.AddComponent<UITween>().tweenId = "SpecialOfferItems";
             Click("Close", offer.specialItemsPanelRoot.transform, offer.hideSpecialOfferItems);
             offer.unlockPanel = UnlockPanel("UnlockPanel", offer.specialItemsPanelRoot.transform);
-            // This builds two layouts. Layout1 has one icon and info (i = 0). Layout2 has two,
-            // plus a single connector, Plus1, made only when i is 1.
-            for (int count = 1; count <= 2; count++)
-            {
-                var layout = new SpecialOfferItemsLayout { layoutRoot = Part("Layout" + count, offer.specialItemsPanelRoot.transform) };
-                for (int i = 0; i < count; i++)
-                {
-                    var icon = Part<Image>("Icon" + i, layout.layoutRoot.transform).gameObject.AddComponent<ImageSpriteSizeSetter>();
-                    layout.iconImages.Add(icon);
-                    layout.itemInfoTexts.Add(Part<Text>("Info" + i, layout.layoutRoot.transform));
-                    if (i > 0) layout.itemConnectors.Add(Part("Plus" + i, layout.layoutRoot.transform));
-                }
-                layout.oldPriceText = Part<Text>("OldPrice", layout.layoutRoot.transform);
-                layout.offerInfoValueText = Part<Text>("Off", layout.layoutRoot.transform);
-                // The layouts are added in count order, so layouts[0] holds one item and
-                // layouts[1] holds two.
-                offer.layouts.Add(layout);
+            // There is one layout per item count. They are added in count order, so layouts[0]
+            // holds one item and layouts[MaxOfferItems - 1] holds the largest bundle.
+            for (int count = 1; count <= MaxOfferItems; count++)
+            {
+                offer.layouts.Add(SpecialOfferLayout(count, offer.specialItemsPanelRoot.transform));
             }
 
             var lottery = Part<LotteryReward>("LotteryReward", null);
@@ -186,6 +180,26 @@
             Click(name, parent, () => ((CompositieWidget)WidgetManager.Instance.GetWidget(WidgetName.CompositeShops)).ShowTab(tab));
         }
 
+        /// <summary>
+        /// One layout of the special offer panel, named Layout1, Layout2 and so on after its item
+        /// count: an icon and info text per item, the connectors between them, and the price texts.
+        /// </summary>
+        static SpecialOfferItemsLayout SpecialOfferLayout(int count, Transform parent)
+        {
+            var layout = new SpecialOfferItemsLayout { layoutRoot = Part("Layout" + count, parent) };
+            var root = layout.layoutRoot.transform;
+            for (int i = 0; i < count; i++)
+            {
+                layout.iconImages.Add(Part<Image>("Icon" + i, root).gameObject.AddComponent<ImageSpriteSizeSetter>());
+                layout.itemInfoTexts.Add(Part<Text>("Info" + i, root));
+                // A connector joins each item to the one before it, so the first item has none.
+                if (i > 0) layout.itemConnectors.Add(Part("Plus" + i, root));
+            }
+            layout.oldPriceText = Part<Text>("OldPrice", root);
+            layout.offerInfoValueText = Part<Text>("Off", root);
+            return layout;
+        }
+
         static T ItemsTip<T>(string name, Transform parent) where T : ItemsTipW
         {
             var tip = Part<T>(name, parent);
